The DATEV tests wait on the message loop through a helper that gives up silently after 30 seconds. When the "Mit DATEV verbinden" message never appears, the connect helper returns as if it had succeeded. Its timer is left ticking into later tests, and a later assert then fails far from the real cause. The dashboard test likewise reads the protocol row whether or not sending ever finished. The wait should report whether its condition was met, so each test fails at the point the wait ran out, with a message that says what never happened.

Today `Pump` loops until `done()` returns true or until 30 seconds have passed. It returns void, so the caller cannot tell the two endings apart. Its own comment makes this a design choice: on timeout it returns without failing and leaves the following asserts to report what is missing. That works only if a later assert is sensitive to the missing step, and in two places it is not.

The first place is `Connect`. It starts a 50 ms WinForms timer that looks for an open form titled "Mit DATEV verbinden", closes it and sets `closed`. It then calls the menu handler and pumps until `closed` is true. If the box never appears, the pump runs out, `Connect` returns normally, and the timer is never stopped or disposed. The timer is not disposed even on success, though the tick does stop it then. The stray timer keeps ticking whenever a later pump runs on that thread and would close any box with that title. The test that called `Connect` then carries on and fails on something unrelated, such as the tenant file or the log text. A caller that passed a connect with nothing happening cannot tell it apart from one that connected.

The second place is the dashboard callback. After `sendButton_Click` it pumps until the send button is enabled again, then reads the row tagged with the chosen date. If sending hangs, the row is read anyway, mid-send. The assert on the three status cells then fails with a text mismatch instead of saying that sending never finished.

I want `Pump` to return whether its condition held, and to take the timeout as an optional argument that defaults to 30, so every current call keeps its wait. The return value is a final `done()` after the loop, not a flag set inside it. A condition that becomes true on the last iteration, or between the last check and the deadline, then still counts as met. Because the timeout is defaulted, no call needs another argument.

I considered making `Pump` throw on timeout itself. But the dashboard wait runs inside a modal callback, where an exception cannot reach the test method. That callback already routes exceptions into `failure` so that the dashboard is always closed. A returning helper lets each caller decide: `Connect` asserts, and the callback throws a `TimeoutException` into its existing catch. I also considered asserting on the tenant file right after `Connect`, but not every test that connects expects a tenant. The log test deliberately connects to a port where nothing listens.

In `Connect` I stop and dispose the timer after the pump in every case, before asserting. A failed assert then still leaves no timer running. The assert is `Assert.True` with a message that names the missing box and the wait, so a failure points at the connect step. On the success path nothing changes for callers. The tick has already stopped the timer and closed the box, and `Connect` returns as before.

Take a dashboard send that never re-enables the button. Today the callback waits 30 seconds, reads the row with whatever status the cells show at that moment, closes the dashboard, and `Assert.Null(failure)` passes. The failure only appears in the `Assert.Equal` on `row.Skip(2)`, as a text mismatch. With the new lines, `Pump` returns false and the callback throws `TimeoutException`, which is caught into `failure`. The row stays null, the dashboard is closed, and `Assert.Null(failure)` fails with the timeout message. When sending does finish, `Pump` returns true as soon as the button is enabled, and the row is read exactly as now. For `Connect` in the log test, the box probably still appears after the refused connection, since the test asserts a logged error. If it does, `Pump` returns true as before. If it does not, the test now fails at once in `Connect` instead of further down.

One thing needs checking: any test that connected without the box ever showing passes today and will now fail. That would be the intended sharpening, not a loosened check. The comments on `Pump`, on the dashboard wait and on the `Connect` timer must say what happens on timeout, since the current `Pump` comment becomes false.

@@ -192,8 +192,12 @@
                             Ui.Call(dashboard, "sendButton_Click");
                             // Waits up to 30 seconds for the send button to be enabled again,
                             // which the test takes as the end of sending. The row is read only
-                            // after that.
-                            Pump(() => Ui.Field<Button>(dashboard, "sendButton").Enabled);
+                            // after that; if the button stays disabled, the timeout is recorded
+                            // in failure and the row is not read.
+                            if (!Pump(() => Ui.Field<Button>(dashboard, "sendButton").Enabled))
+                            {
+                                throw new TimeoutException("The send button was not enabled again within 30 seconds, so sending did not finish.");
+                            }
                             row = list.Items.Cast<ListViewItem>().Single(i => (DateTime)i.Tag == day).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                         }
                         catch (Exception ex)
@@ -312,14 +316,19 @@
             };
             timer.Start();
             Ui.Call(main, "authorisationToolStripMenuItem_Click");
-            Pump(() => closed);
-        }
-
-        private static void Pump(Func<bool> done)
-        {
-            // On timeout it returns without failing; the asserts that follow report what is
-            // missing.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            bool shown = Pump(() => closed);
+            // Stopped and disposed in every case, so a box that never showed leaves no timer
+            // ticking into later tests.
+            timer.Stop();
+            timer.Dispose();
+            Assert.True(shown, "The \"Mit DATEV verbinden\" message did not show within 30 seconds.");
+        }
+
+        private static bool Pump(Func<bool> done, int seconds = 30)
+        {
+            // Returns whether done was met. On timeout it returns false without failing; the
+            // caller decides how to report what is missing.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 // Lets timers, modal boxes and posted completions run on this thread while
@@ -327,6 +336,8 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Checked once more, so a condition met just at the deadline still counts.
+            return done();
         }
     }
 }
